The squares career result builds its rows in two separate places. The shared private constructor receives a bare row count of 3 or 4 from the overloads and fills only the first three rows. The overload with seconds saved then fills the fourth row afterwards, relying on having passed 4. Nothing ties that count to whether a seconds-saved value exists, so a wrong count breaks one path silently. All rows should be built in one place, with the row count following from the data. Both public overloads must still produce exactly the rows they produce today.

Today the two public constructors differ only in the literal they pass on: the plain overload passes 3 and the seconds-saved overload passes 4. The private constructor turns that literal into `Rows` through `CreateArrayOf(rows)`. It fills `Rows[0]` to `Rows[2]` with the faults, the previous or personal-best figure and the longest rally. The seconds-saved overload then writes `Rows[3]` in its own body, after the chained call returns. Its own comment admits the coupling: the row only exists because that overload passed 4. If someone changes the literal, or adds a row in the private constructor without bumping both counts, the result is an index error or an empty trailing row. Neither is caught where the mistake is made.

The cause is that the private constructor never learns why it should make four rows. It gets a count, not the data the count stands for. I want it to take the seconds saved as an optional value instead. Then the array size and the fourth row's contents come from the same fact, in the same method. The plain overload passes nothing for it and the seconds-saved overload passes its `timeSaved`. The extra row is filled at the end of the private constructor, right after the longest-rally row. No public constructor body touches `Rows` any more.

There is another route: keep the count parameter and derive it from a nullable value in each overload, or move the fourth row into a virtual hook. Keeping a count still leaves two things that must agree. A hook adds indirection for a single optional row. Passing the nullable value is the smallest step that removes the duplication.

Placement of the new parameter matters because of overload resolution. If the nullable `int?` sat in fourth position, right where the public overload has `int timeSaved`, a `this(...)` call from that overload with a plain `int` would bind to the overload itself. That is an exact match beating the conversion, and it gives a circular constructor call. Putting the optional value last, after `translations`, keeps the private signature apart from both public ones. Its fourth parameter stays `int[] medalThresholds`, so neither public constructor is even applicable to the chained calls. External callers construct through the public overloads with plain ints and are unaffected, because the private constructor is not accessible to them anyway.

Behaviour has to stay identical. Take faults 2, previous 3, longest rally 14 and 5 seconds saved through the four-row overload. Today `IsPersonalBest` is true because 2 < 3. The rows read new personal best 2, previous record 3, longest rally 14 and seconds saved 5, with `RowXOffset` at 95. With the new construction the array is sized 4 because the value is present, and the same four rows come out in the same order with the same offset. Now take faults 3, previous 3, rally 9 through the plain overload. Today that is not a best. The rows read game 3, personal best 3, longest rally 9 and the offset is 68. Afterwards the value is null, the array has 3 rows and the content is unchanged. When `previousFaults` is null the second row still shows "-", since that branch is untouched.

One small detail: the fourth value is formatted from `timeSaved.Value` rather than the nullable, so `Fill` receives the same boxed int it receives today. The file header comment describes the old split, where the four-row constructor fills the last row in its own body. It has to be rewritten to say that the private constructor sizes and fills every row. The inline comment in the seconds-saved overload goes away along with the body it explained.

A test should pin down the row count and contents for both overloads. It should cover the personal-best and non-best branches, assert `RowXOffset` of 95 versus 68, and check that the fourth row carries the seconds-saved label and value only when the value was supplied.

@@ -1,8 +1,8 @@
 /*
  * Builds the squares career result, where fewer faults is better. The two public constructors
  * differ only in whether a seconds-saved row is added. Both chain to a private constructor that
- * creates 3 or 4 rows and fills the first three; the four-row constructor then fills the last row
- * in its own body, which runs after the chained call.
+ * takes the optional seconds saved, sizes the row array from it and fills every row in one place,
+ * so no constructor body depends on rows created by another.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.UI.Translations.Screens;
@@ -15,23 +15,22 @@
         #region Constructors (3) 
 
         public SquaresTimesUpCareerVM(int faults, int? previousFaults, int longestRally, int[] medalThresholds, Scenes.Match.CareerEvents.Medal medal, bool displayQuit, int eventIndex, ITimesUpTranslations translations) :
-            this(3, faults, previousFaults, longestRally, medalThresholds, medal, displayQuit, eventIndex, translations)
+            this(faults, previousFaults, longestRally, medalThresholds, medal, displayQuit, eventIndex, translations, null)
         {
         }
 
         public SquaresTimesUpCareerVM(int faults, int? previousFaults, int longestRally, int timeSaved, int[] medalThresholds, Scenes.Match.CareerEvents.Medal medal, bool displayQuit, int eventIndex, ITimesUpTranslations translations) :
-            this(4, faults, previousFaults, longestRally, medalThresholds, medal, displayQuit, eventIndex, translations)
+            this(faults, previousFaults, longestRally, medalThresholds, medal, displayQuit, eventIndex, translations, timeSaved)
         {
-            // Rows[3] exists only because this overload passed 4 to the private constructor.
-            Rows[3].Label = translations.SecondsSaved.Text;
-            Rows[3].Value = "{0}".Fill(timeSaved);
         }
 
-        private SquaresTimesUpCareerVM(int rows, int faults, int? previousFaults, int longestRally, int[] medalThresholds, Scenes.Match.CareerEvents.Medal medal, bool displayQuit, int eventIndex, ITimesUpTranslations translations) :
+        private SquaresTimesUpCareerVM(int faults, int? previousFaults, int longestRally, int[] medalThresholds, Scenes.Match.CareerEvents.Medal medal, bool displayQuit, int eventIndex, ITimesUpTranslations translations, int? timeSaved) :
             base(medalThresholds, medal, displayQuit, eventIndex, translations)
         {
             RowXOffset = 95;
-            Rows = Scenes.Match.CareerEvents.RowData.CreateArrayOf(rows);
+
+            // The seconds-saved row exists exactly when a value for it was supplied.
+            Rows = Scenes.Match.CareerEvents.RowData.CreateArrayOf(timeSaved.HasValue ? 4 : 3);
 
             // Lower wins here: with no previous record any result is a best. For example, 2 faults
             // after 3 is a best, while 3 after 3 is not and sets the offset to 68.
@@ -54,6 +53,12 @@
 
             Rows[2].Label = translations.LongestRally.Text;
             Rows[2].Value = "{0}".Fill(longestRally);
+
+            if (timeSaved.HasValue)
+            {
+                Rows[3].Label = translations.SecondsSaved.Text;
+                Rows[3].Value = "{0}".Fill(timeSaved.Value);
+            }
         }
 
         #endregion Constructors
